Several checks in the property grid tests can pass even when the behaviour they describe is broken.

- Flag writes and reads through the grid descriptors use fixed values. If a native flag already holds that value by default, the check proves nothing.
- The configuration-opened flag is never seen false before the editor runs.
- The "list unchanged" claim after a reported Count change is not pinned.
- The failed Remove is not checked on its own.
- Zero-based link naming rests on a single link.
- HasReadServices is never seen turning false again.

Each of these checks should be able to fail when the behaviour it describes is wrong.

The tests check how the two instrument adapters look in a property grid and that grid descriptors reach the native components. When I read the assertions against the actions before them, several would still pass if the descriptor or adapter did nothing at all. In a test file that is a bug in the test logic: the comment promises something the assertion cannot catch.

The clearest case is the link's Enabled entry in the fault memory test. It calls linkEntries["Enabled"].SetValue(link, false) and then Assert.False(nativeLink.Enabled). The test never sets or reads nativeLink.Enabled beforehand. If the native link starts out disabled, a SetValue that never reaches the native link still leaves the assertion green. Take a native default of false. Today the write is false and the assertion is false, so it passes whether or not the descriptor forwards the write. I want the test first to read the native value and confirm the descriptor reports the same. Then it writes the opposite through the descriptor and checks the native side. Finally it writes false and keeps the existing Assert.False. With a default of false, the first write is true, and a non-forwarding descriptor now fails on Assert.Equal(true, nativeLink.Enabled). With a default of true, the first write is already false. Either way the write of false is still checked, and the link ends disabled, so the rest of the test starts from the same state as before.

I considered writing the original value back at the end instead of false, which would be tidier as a round trip. But then the link's final Enabled state would depend on the default. The Configure checks that follow might behave differently on an enabled link, and I do not want the sharper check to change what they see. Ending on false keeps that identical.

The same section claims links are "named by their zero-based position", but only the second item is inspected, as LogicalLink1. One data point fits "one-based, starting at the second" just as well. I will also take items[0], expect an IDsCDTCLogicalLink named LogicalLink0, and expect HasReadServices to be false for it. Only the native link at Item(1) has NumberOfReadServices set to 2. That last assertion also pins that the read-service count belongs to one link and does not leak to its sibling, which the single Assert.True(link.HasReadServices) could not show.

For Configure, the test asserts nativeLink.ConfigurationOpened is true after editor.EditValue. Nothing shows it was false before. If the native link reported the configuration as open from the start, or if reading the entry with configure.GetValue(link) already opened it, the check would pass without EditValue doing its job. I will assert the flag is false before asking for the editor, and again after taking the helper value. That way EditValue is the call that must flip it. I am fairly sure neither fetching an editor nor reading the helper value should open a modal configuration, so both extra assertions describe intended behaviour rather than an accident.

In the diagnostics test, the output entry writes true to MinimumInformationModeEnabled and asserts native.MinimumInformationModeEnabled is true. This has the same weakness as Enabled when the native default is true. I will read the native value, check the descriptor reads the same, write the opposite and check it, then keep the original write of true with its Assert.True. If the default is true, the first write is false, so a descriptor that drops writes is caught. If the default is false, the first write is true and the second repeats it harmlessly.

The tree view part has two such checks. For reads, the test sets native.ServicesEnabled to true and expects the descriptor to return true. If the descriptor returned a cached or constant true, or the native default were true, that proves nothing about reads going to the native component, which the comment promises. I will take the value the descriptor reports first, set the native flag to its opposite, and require the descriptor to follow. Then I keep the existing set-to-true-and-read step. Suppose the descriptor reports false at first. The native flag becomes true and the descriptor must say true, then true again, which the old check covered. Suppose it reports true at first. The native flag becomes false, and only a descriptor that really reads the native component returns false. For HierachyViewEnabled, which is written through the descriptor, I mirror the output case: read native.HierachyViewEnabled, write the opposite, check, then write true and keep Assert.True.

For the reads of descriptor values I compare with Assert.Equal against the object from GetValue, as the file already does with Assert.Equal(true, ...). The boxed bool compares by value there. Where I need the starting value as a bool, I cast the GetValue result, since these descriptors hold bool flags. For native.ServicesEnabled I read the starting value through the descriptor rather than the native getter, because the test only sets that property natively. For Enabled, MinimumInformationModeEnabled and HierachyViewEnabled I read the native getter, which the file already uses.

The link list test has two gaps of its own. Its comment says a reported Count change raises ListChanged "without changing the list", but only the event count is asserted. I will add Assert.Equal(0, native.Count) right after COMInstrumentPropertyChanged("LogicalLinks.Count"), so a handler that added or re-synchronised links by mistake would fail. The second gap is around Remove. The test calls Remove(1), which must return false, then Remove(0), and only afterwards asserts three changes. If Remove(1) raised ListChanged and Remove(0) did not, the total would still be three. If Remove(1) dropped the native link while returning false, Remove(0) would likely return false and fail, but less clearly. Pinning changes at 2 and native.Count at 1 right after the failed call makes "raises nothing and leaves the native link in place" a checked fact. I will adjust the comment to say it also leaves the native link alone.

The HasReadServices test is named for a positive read-service count only, yet it only moves from zero to one. A property that latched true on the first non-zero count would pass. I will set NumberOfReadServices back to 0 and expect false again, so the answer is shown to follow the current count. I deliberately avoid a negative count. The file only ever assigns small non-negative values to that property, and I would rather not assume its type or what a negative count means natively.

I leave the property change ordering test as it is. It compares the full reported list with Assert.Equal, which already pins both the count and the order of PropertyChanged calls. The converter test I also leave. Its udi part only counts four entries, and a stricter comparison there would rest on which browsable properties the other adapter exposes, which I would have to check first.

None of these changes drops or relaxes an existing assertion. Every original Assert.False, Assert.True and Assert.Equal stays with the same expected value, and each sits at a point where it holds at least as strongly as before. The new assertions only add constraints that hold whenever the documented behaviour is real. The comments I touch now describe what the assertions actually enforce: the zero-based naming note, the Enabled write note, the Configure note, the output and tree view notes, the Remove note and the HasReadServices note.

@@ -38,12 +38,22 @@
         // calls give two items.
         PropertyDescriptorCollection items = links.Converter.GetProperties(links.GetValue(dtc));
         Assert.Equal(2, items.Count);
-        // The second link is named LogicalLink1, so links are named by their zero-based position.
+        // Links are named by their zero-based position, so the first is LogicalLink0 and the
+        // second LogicalLink1. Only the second has read services, so the count is kept per link.
+        IDsCDTCLogicalLink first = Assert.IsType<IDsCDTCLogicalLink>(items[0].GetValue(dtc.LogicalLinks));
+        Assert.Equal("LogicalLink0", first.ToString());
+        Assert.False(first.HasReadServices);
         IDsCDTCLogicalLink link = Assert.IsType<IDsCDTCLogicalLink>(items[1].GetValue(dtc.LogicalLinks));
         Assert.Equal("LogicalLink1", link.ToString());
         PropertyDescriptorCollection linkEntries = items[1].Converter.GetProperties(link);
         Assert.Equal("Link enabled", linkEntries["Enabled"].DisplayName);
-        // A write through the grid descriptor must reach the native link.
+        // A write through the grid descriptor must reach the native link. The descriptor must read
+        // the native value, and the first write is its opposite, so the check cannot pass on the
+        // native default alone; a write of false is then checked whatever the default was.
+        bool enabled = nativeLink.Enabled;
+        Assert.Equal(enabled, linkEntries["Enabled"].GetValue(link));
+        linkEntries["Enabled"].SetValue(link, !enabled);
+        Assert.Equal(!enabled, nativeLink.Enabled);
         linkEntries["Enabled"].SetValue(link, false);
         Assert.False(nativeLink.Enabled);
 
@@ -51,10 +61,14 @@
         Assert.Equal("Configuration enabled", configure.DisplayName);
         Assert.True(link.HasReadServices);
         // Configure opens a modal editor. EditValue, called with no context or provider, must
-        // return the same helper object and open the configuration on the native link.
+        // return the same helper object and open the configuration on the native link. Neither
+        // asking for the editor nor reading the entry may open it, so it stays closed until
+        // EditValue runs.
+        Assert.False(nativeLink.ConfigurationOpened);
         UITypeEditor editor = (UITypeEditor)configure.GetEditor(typeof(UITypeEditor));
         Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(null));
         object helper = configure.GetValue(link);
+        Assert.False(nativeLink.ConfigurationOpened);
         Assert.Same(helper, editor.EditValue(null, null, helper));
         Assert.True(nativeLink.ConfigurationOpened);
     }
@@ -77,6 +91,12 @@
         PropertyDescriptorCollection output = entries["Output"].Converter.GetProperties(udi.Output);
         Assert.Equal(2, output.Count);
         Assert.Equal("Auto clear output on function execution", output["AutoClearOnExecuteEnabled"].DisplayName);
+        // The descriptor must read the native value; the first write is its opposite and the
+        // second is true, so the native flag must follow the descriptor whatever its default is.
+        bool minimum = native.MinimumInformationModeEnabled;
+        Assert.Equal(minimum, output["MinimumInformationModeEnabled"].GetValue(udi.Output));
+        output["MinimumInformationModeEnabled"].SetValue(udi.Output, !minimum);
+        Assert.Equal(!minimum, native.MinimumInformationModeEnabled);
         output["MinimumInformationModeEnabled"].SetValue(udi.Output, true);
         Assert.True(native.MinimumInformationModeEnabled);
 
@@ -84,9 +104,17 @@
         Assert.Equal(5, treeView.Count);
         Assert.Equal("Indicates whether or not the jobs are to be displayed in TreeView", treeView["JobsEnabled"].Description);
         // The flag is set natively and then read through the descriptor, which proves reads go to
-        // the native component.
+        // the native component. It is first set to the opposite of what the descriptor reads and
+        // then to true, so the read cannot match only because of the default.
+        bool services = (bool)treeView["ServicesEnabled"].GetValue(udi.TreeView);
+        native.ServicesEnabled = !services;
+        Assert.Equal(!services, treeView["ServicesEnabled"].GetValue(udi.TreeView));
         native.ServicesEnabled = true;
         Assert.Equal(true, treeView["ServicesEnabled"].GetValue(udi.TreeView));
+        // A write through the descriptor likewise goes first to the opposite of the native value.
+        bool hierarchy = native.HierachyViewEnabled;
+        treeView["HierachyViewEnabled"].SetValue(udi.TreeView, !hierarchy);
+        Assert.Equal(!hierarchy, native.HierachyViewEnabled);
         treeView["HierachyViewEnabled"].SetValue(udi.TreeView, true);
         Assert.True(native.HierachyViewEnabled);
     }
@@ -124,13 +152,16 @@
         // A reported Count change raises ListChanged without changing the list.
         dtc.COMInstrumentPropertyChanged("LogicalLinks.Count");
         Assert.Equal(1, changes);
+        Assert.Equal(0, native.Count);
 
         dtc.LogicalLinks.Add();
         Assert.Equal(2, changes);
         Assert.Equal(1, native.Count);
-        // Index 1 is outside the one-item list, so Remove returns false and raises nothing; only
-        // the removal at 0 counts as the third change.
+        // Index 1 is outside the one-item list, so Remove returns false, raises nothing and leaves
+        // the native link in place; only the removal at 0 counts as the third change.
         Assert.False(dtc.LogicalLinks.Remove(1));
+        Assert.Equal(2, changes);
+        Assert.Equal(1, native.Count);
         Assert.True(dtc.LogicalLinks.Remove(0));
         Assert.Equal(0, native.Count);
         Assert.Equal(3, changes);
@@ -161,10 +192,13 @@
         // The first link is looked up by its positional name, LogicalLink0.
         DsCLogicalLinkClass native = (DsCLogicalLinkClass)((IDsDTCInstrument)dtc).LogicalLinks.Item("LogicalLink0");
 
-        // With zero read services HasReadServices is false; a count of one makes it true.
+        // With zero read services HasReadServices is false; a count of one makes it true, and
+        // going back to zero makes it false again, so the answer follows the current count.
         Assert.False(link.HasReadServices);
         native.NumberOfReadServices = 1;
         Assert.True(link.HasReadServices);
+        native.NumberOfReadServices = 0;
+        Assert.False(link.HasReadServices);
     }
 
     /// <summary>The entries a property grid shows for an instrument, through its type converter.</summary>
